Scanning into a nested attachment list handles one page per click, so filing a stack of letters means starting again from the toolbar for every sheet. We want a way to scan several pages in one go: each page is previewed, named and classified as today and becomes its own record, and the user is asked after each page whether to go on. The single-page command stays. Scanning should also be offered only in lists whose records can take a scan. Elsewhere the button currently runs the scanner and then silently throws the page away.

Today the whole path from scanner to new record sits in one handler, simpleActionAddZalnoRoFileAttachment_Execute. It declares a single image variable, opens a TwainScanManager with the saved scanner name and the hosting form, returns if the image is null, and otherwise shows a FileAttachmentPreviewForm. One execution therefore yields at most one record, and nothing in that flow leads back to the scanner.

The second weakness lies in the order of the checks. GetZalnoRoFileAttachmentAttribute(View) is consulted only after the scan has finished. If the list's object type lacks the attribute, the null check skips the preview and the handler ends without a word. For one sheet that is annoying; for a command that invites the user to feed a stack it would be much worse, so I want it settled as part of the same work.

I see two ways to offer several pages. One is to make the existing action ask for another page every time, but that puts a question in front of everybody who scans a single sheet. The other is a second action beside the first. I take the second: the existing action keeps its Id, caption and single-page flow, and the new one has its own Id and caption, so customisations that refer to the first are unaffected.

I also consider joining the pages into a single multi-page file. The file's own description says a record holds the image as a JPEG file, and JPEG has no notion of pages. A different file type would change what readers of these records have to cope with. One record per page keeps the stored result exactly what it is now, and it suits a stack of separate documents, each needing its own name and type.

To share the work I split the handler along the seams it already has. ScanImage opens the scan manager and returns the image or null. CreateAttachment takes an image, shows the preview and creates the record, returning true when a record is added and false when the preview is cancelled. The single-page handler calls each once, and the new handler calls them in a loop. The statements that build the record stay where they are inside CreateAttachment, because they already work on a variable called image.

I open a new TwainScanManager for each page instead of holding one for the whole run. The present code disposes it after one scan, and whether it tolerates repeated use would still have to be checked. Opening it afresh also means the scanner name is read from settings for every page, so if choosing a scanner stores its name there, as it probably does, the next page picks it up.

The run ends in two ordinary ways. If ScanImage returns null, no page came from the scanner, and I take that as the user being done, so no question follows. Otherwise ConfirmNextPage asks, and anything but Yes stops the loop. Cancelling the preview does not end the run: it discards that page only and the question still appears. A crooked scan can then be repeated without leaving the command.

Take a stack of three letters. Under the present lines that is three clicks on the toolbar, each giving one record. Under the new lines it is one click: after the first accepted preview the prompt reads "Pages added so far: 1. Scan another page?", then the same with 2 and with 3, and No ends it with three records in the list. If the user cancels the second preview and scans that sheet again, the numbers shown are 1, 1, 2 and 3, because only a true result from CreateAttachment is counted.

Now take a nested list whose object type has no ZalnoRoFileAttachmentAttribute. At present the button is usable there, the page is scanned, tsAttachmentType comes back null and the image is dropped. With the new lines OnActivated works out that the list cannot take scans and sets both actions inactive, so the scanner never starts. A list that carries the attribute gets true under the same key and sees both actions.

The availability test also requires the view to be a ListView. The comment on InitializeComponent says the action targets nested views of any type while the handler relies on a list view, so that is an assumption nothing enforces. Putting it in OnActivated covers both actions in one place and makes the class summary's claim about which views get them true. The handlers then need no null check of their own on the attribute. The check goes through the existing virtual method, so a subclass that overrides it still decides.

Memory matters more once pages come in sequence. The present handler never disposes the cloned image or the preview form, which for one page is merely untidy. Scanned bitmaps can be large, so each handler now holds the image in a using block, and in the loop that block closes before the prompt appears. The form is wrapped likewise, and the record is filled inside that block, so the file name and type are still read from a live form.

A scan that fails in the middle of a run behaves as a failed scan does now: the saved scanner name is cleared and the exception leaves the handler. Pages accepted earlier in the run stay in the list, since each is added before the next scan begins. In a nested view they are marked as modified and wait for the parent to be saved, so abandoning the parent abandons them too. I do not roll them back, because the user has already previewed and named them.

The prompt needs an owner so that it does not slip behind the main window. The scan manager already receives the form found through the NestedFrameTemplateV2, so I move that expression into GetHostForm and use it in both places. It assumes a nested template exactly as before, which holds because both actions target nested views only. The prompt takes its title from the new action's caption, so a renamed caption carries through.

Tests should pin the availability rule first: both actions active in a nested list view whose type has the attribute, both inactive when it is missing. The loop needs a scanner and dialogs, so it is better walked through by hand: accept two pages and answer No, cancel one preview and go on, and close the scanner without a page. The single-page action deserves the same check, to confirm that it never asks about another page.

@@ -1,6 +1,7 @@
 /*
- * Scans a page from a TWAIN scanner and lets the user name and classify it in a preview form. It
- * then creates a new object of the list view's type that holds the image as a JPEG file. The
+ * Scans pages from a TWAIN scanner, a single one or several in a row, and lets the user name and
+ * classify each of them in a preview form. Every accepted page becomes a new object of the list
+ * view's type that holds the image as a JPEG file. The
  * scanner name is read from application settings and cleared there when a scan fails. The new
  * object is added to the list's collection source. In a root view it is committed first; in a
  * nested view it is left for the parent to save. The object type is expected to carry
@@ -33,13 +34,16 @@
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers
 {
     /// <summary>
-    /// Adds a "scan to new attachment" action to nested list views whose object type carries
-    /// ZalnoRoFileAttachmentAttribute.
+    /// Adds "scan to new attachment" actions, for one page and for several pages in a row, to
+    /// nested list views whose object type carries ZalnoRoFileAttachmentAttribute.
     /// </summary>
     public class ZalnoRoFileAttachmentViewController : FileAttachmentControllerBase
     {
+        private const string SupportsScanningKey = "ObjectTypeSupportsScanning";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction simpleActionAddZalnoRoFileAttachment;
+        private DevExpress.ExpressApp.Actions.SimpleAction simpleActionAddSeveralZalnoRoFileAttachments;
         
         public ZalnoRoFileAttachmentViewController()
         {
@@ -50,17 +54,71 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Without the attribute a scanned page could not be stored, so scanning is not offered.
+            bool supportsScanning = View is ListView && GetZalnoRoFileAttachmentAttribute(View) != null;
+            simpleActionAddZalnoRoFileAttachment.Active[SupportsScanningKey] = supportsScanning;
+            simpleActionAddSeveralZalnoRoFileAttachments.Active[SupportsScanningKey] = supportsScanning;
         }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
         }
         private void simpleActionAddZalnoRoFileAttachment_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            using (var image = ScanImage())
+            {
+                // Nothing is created when no page was scanned.
+                if (image == null) { return; }
+
+                CreateAttachment(image);
+            }
+        }
+        private void simpleActionAddSeveralZalnoRoFileAttachments_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            int addedCount = 0;
+            bool scanNext = true;
+            while (scanNext)
+            {
+                // Each page is released before the user is asked for the next one.
+                using (var image = ScanImage())
+                {
+                    // A scan that brings no page ends the run.
+                    if (image == null) { return; }
+
+                    // A cancelled preview discards only this page; the run can go on.
+                    if (CreateAttachment(image)) { addedCount++; }
+                }
+                scanNext = ConfirmNextPage(addedCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many pages were added and asks whether to scan another one.
+        /// </summary>
+        private bool ConfirmNextPage(int addedCount)
+        {
+            var message = string.Format("Pages added so far: {0}. Scan another page?", addedCount);
+            return MessageBox.Show(GetHostForm(), message, simpleActionAddSeveralZalnoRoFileAttachments.Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the form that hosts the nested frame.
+        /// </summary>
+        private Form GetHostForm()
+        {
+            return (Frame.Template as NestedFrameTemplateV2).FindForm();
+        }
+
+        /// <summary>
+        /// Scans one page. Returns null when no page was scanned; the caller disposes the image.
+        /// </summary>
+        private Image ScanImage()
         {
             Image image = null;
             // The scan manager gets the saved scanner name and the form that hosts the nested
             // frame, and is disposed when the using block ends.
-            using (var twainMgr = new TwainScanManager(Settings.Default.DefaultScannerName, ((Frame.Template as NestedFrameTemplateV2).FindForm())))
+            using (var twainMgr = new TwainScanManager(Settings.Default.DefaultScannerName, GetHostForm()))
             {
                 try
                 {
@@ -84,15 +142,20 @@
 
             }
 
-            // Nothing is created when no page was scanned.
-            if (image == null) { return; }
-
-            // Views whose object type lacks ZalnoRoFileAttachmentAttribute get no new record. The
-            // attribute supplies the attachment type that the preview form starts with.
+            return image;
+        }
+
+        /// <summary>
+        /// Previews the scanned image and adds a new record for it to the list. Returns false when
+        /// the user cancels the preview.
+        /// </summary>
+        private bool CreateAttachment(Image image)
+        {
+            // The attribute supplies the attachment type that the preview form starts with. The
+            // actions are active only in views whose object type carries it.
             var tsAttachmentType = GetZalnoRoFileAttachmentAttribute(View);
-            if (tsAttachmentType != null)
-            {
-                var frm = new FileAttachmentPreviewForm(tsAttachmentType.FileAttachmentType, new EnumDescriptor(tsAttachmentType.FileAttachmentType));
+            using (var frm = new FileAttachmentPreviewForm(tsAttachmentType.FileAttachmentType, new EnumDescriptor(tsAttachmentType.FileAttachmentType)))
+            {
                 frm.ImageData = image;
                 // Cancelling the preview discards the scanned image.
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -137,8 +200,10 @@
                         // ensures the parent object space saves it.
                         View.ObjectSpace.SetModified(objSpaceLink);
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,13 +227,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The action targets nested views of any type; the execute handler relies on the view
-        /// being a ListView.
+        /// Both actions target nested views of any type; OnActivated then limits them to list views
+        /// whose object type carries ZalnoRoFileAttachmentAttribute, which the handlers rely on.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.simpleActionAddZalnoRoFileAttachment = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.simpleActionAddSeveralZalnoRoFileAttachments = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // simpleActionAddZalnoRoFileAttachment
             // 
@@ -181,6 +247,18 @@
             this.simpleActionAddZalnoRoFileAttachment.ToolTip = "Create a new record with the scanned document attached";
             this.simpleActionAddZalnoRoFileAttachment.TypeOfView = typeof(DevExpress.ExpressApp.View);
             this.simpleActionAddZalnoRoFileAttachment.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionAddZalnoRoFileAttachment_Execute);
+            // 
+            // simpleActionAddSeveralZalnoRoFileAttachments
+            // 
+            this.simpleActionAddSeveralZalnoRoFileAttachments.Caption = "Add Several From Scanner...";
+            this.simpleActionAddSeveralZalnoRoFileAttachments.Category = "ObjectsCreation";
+            this.simpleActionAddSeveralZalnoRoFileAttachments.ConfirmationMessage = null;
+            this.simpleActionAddSeveralZalnoRoFileAttachments.Id = "AddSeveralZalnoRoFileAttachments";
+            this.simpleActionAddSeveralZalnoRoFileAttachments.ImageName = "ScanDocument";
+            this.simpleActionAddSeveralZalnoRoFileAttachments.TargetViewNesting = DevExpress.ExpressApp.Nesting.Nested;
+            this.simpleActionAddSeveralZalnoRoFileAttachments.ToolTip = "Scan several pages in a row and create a new record for each of them";
+            this.simpleActionAddSeveralZalnoRoFileAttachments.TypeOfView = typeof(DevExpress.ExpressApp.View);
+            this.simpleActionAddSeveralZalnoRoFileAttachments.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionAddSeveralZalnoRoFileAttachments_Execute);
 
         }
     }
